A cost item can gain corrections but can never lose one. Calling AddCostCorrection only swaps the correction held for a group with another one from the same group. Once a user has picked, say, a location or quality correction, the only way back to the plain rate is to throw the Cost away and rebuild it. Costs should let a caller drop the correction held for a group, and also drop all corrections at once. Low, Normal and High must then fall back to the uncorrected rates, and listeners must be told, just as they are after adding one.

Today the rates of a Cost are never stored. Low, Normal and High each start from the matching Org value. For the energy account they rescale that value by EnergyPrice over OrgEnergyPrice. Then they run it through every correction in _costCorrections. A correction is divided by the building's default correction of the same group when one exists, and applied as a plain factor otherwise. So the list of attached corrections fully decides what the three rates read as. The only public way to change that list is AddCostCorrection. It first removes everything in the new correction's group, appends the correction, sets its IsSelected flag and raises change notifications for the three rates.

That gives replace-within-group semantics, but no way to go back to "no correction for this group". Nothing else touches _costCorrections. The Corrections property is a plain iterator over it, so a caller cannot remove through it either. A caller who wants to undo a choice has two options. One is to rebuild the whole Cost. The other is to add some neutral factor-one correction, which still sits in the list and still shows up when Corrections is enumerated. Neither is acceptable for a maintenance-cost editor where a user toggles options back and forth.

Here is a concrete case. Take a non-energy cost with OrgLow 10 and one correction of factor 1.2, and the building has no default correction in that group. Low reads 12 today, and it stays 12 for the life of the object whatever the caller does, short of adding another correction. On the energy account, take OrgLow 10, OrgEnergyPrice 2 and EnergyPrice 3. Low is 15 before any correction and 18 with the same 1.2 factor, and again there is no road back to 15.

I want two operations. RemoveCostCorrection takes a Correction and drops whatever is attached for that correction's group. ClearCostCorrections drops everything. After the first, the example reads 10 again. After the second on the energy account, it reads 15, because the energy rescaling sits outside the corrections loop and is unaffected.

For removal I identify the slot by group rather than by instance. AddCostCorrection already treats the group as the key: one correction per group, and adding any member of a group evicts the previous one. Removal should mirror that. A caller holding any correction of the group, for example one looked up from the available corrections, can then clear the slot without first digging the exact attached instance out of Corrections. Removing by reference, the way ApplyCorrectionSelection compares with ReferenceEquals, would make a call with an equivalent but different instance silently do nothing. That is a worse surprise than clearing the group the caller named.

The removal loop already exists inside AddCostCorrection: it walks backwards so RemoveAt does not skip items and drops every entry whose Group matches. I move that loop into a private removeGroup helper that also reports whether it removed anything. AddCostCorrection calls it and ignores the result. RemoveCostCorrection uses the result to decide whether to notify. AddCostCorrection keeps exactly the same effect: same group filter, same order of removal, then append, then set IsSelected, then notify. The comment there stays accurate that the same instance is dropped before being re-added.

The three notifications for Low, Normal and High are currently written out twice, in AddCostCorrection and in Cost_PropertyChanged. With two new callers they would appear four times, so I gather them into a private sendRatesChanged helper. Cost_PropertyChanged still raises Low, Normal, High and then DisplayText, in that order, on an EnergyPrice change. The only difference is that the first three come from the helper. Naming follows the file's own lowercase style for private methods, as with applyCorrections.

On notifications, RemoveCostCorrection returns false and raises nothing when the group had no correction attached, because no rate changed. When something was removed it raises the three rate notifications and returns true. ClearCostCorrections likewise returns early on an empty list and notifies otherwise. I considered always notifying, as AddCostCorrection does. But adding always changes the list, while removing a group that is not there changes nothing, and a pointless notification would make bound views recompute for no reason.

One deliberate asymmetry: AddCostCorrection sets IsSelected on the correction it attaches, but removal leaves IsSelected of the dropped correction alone. The costs are probably built from the shared AvailableCorrections dictionary, where one Correction instance goes to several costs through AddCostCorrection. Flipping the flag on removal could then change what other costs or views believe is selected. Keeping the flag untouched means removal only affects this Cost's own list, and I say so in a comment so nobody "fixes" it later.

Null handling follows the existing method. AddCostCorrection dereferences corr.Group without a guard, and RemoveCostCorrection behaves the same through removeGroup. I do not add a separate guard just for the new path.

I also update the class header comment. It currently says corrections are kept one per group and that adding one or changing EnergyPrice raises notifications. After this it should say corrections can be removed per group or all at once, and that removing also raises the rate notifications. Otherwise the summary would understate what the class does.

Callers are unaffected. The lookup code calls AddCostCorrection with corrections from AvailableCorrections or from building rows and queries Corrections with SingleOrDefault by group. Both keep working unchanged, since the one-per-group invariant is preserved and removal can only make the list shorter. TotalCost is untouched. It still multiplies the rate selected by SelectedIndex by the area and falls back to Normal, so after a removal it simply reflects the uncorrected rate on the next read.

A test should pin several things down. Adding a 1.2 correction to OrgLow 10 gives Low 12, and RemoveCostCorrection with any correction of that group brings Low back to 10 and returns true. A second removal of the same group returns false and raises no PropertyChanged. On the energy account with OrgEnergyPrice 2 and EnergyPrice 3, ClearCostCorrections returns Low to 15. Removal raises exactly Low, Normal and High. Removing one group leaves a correction of another group in place and still applied. The removed correction's IsSelected stays what AddCostCorrection set it to. Finally, changing EnergyPrice still raises Low, Normal, High and DisplayText in that order.

@@ -2,9 +2,9 @@
  * Models a cost item whose Low, Normal and High unit rates are recomputed on every read from the
  * stored original rates. For the energy account the rate is rescaled to the current energy price,
  * and each attached correction's factor is then applied. TotalCost multiplies the rate picked by
- * SelectedIndex by the building area. Corrections are kept one per group, and adding one or
- * changing EnergyPrice raises change notifications for the three rates. Equality and hashing use
- * ID alone.
+ * SelectedIndex by the building area. Corrections are kept one per group and can be removed per
+ * group or all at once. Adding or removing a correction, or changing EnergyPrice, raises change
+ * notifications for the three rates. Equality and hashing use ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +125,30 @@
 
         public void AddCostCorrection(Correction corr, bool isSelected)
         {
-            // Walking backwards keeps RemoveAt from skipping items. Every correction in the same
-            // group is dropped, including the same instance if it was already added.
-            for (int i = _costCorrections.Count - 1; i >= 0; i--)
-            {
-                var c = _costCorrections[i];
-                if (c.Group == corr.Group)
-                    _costCorrections.RemoveAt(i);
-            }
+            // Every correction in the same group is dropped, including the same instance if it
+            // was already added, so each group holds at most one correction.
+            removeGroup(corr);
             
             _costCorrections.Add(corr);
 
             corr.IsSelected = isSelected;
 
             // The rates are computed rather than stored, so listeners must be told they changed.
-            this.SendPropertyChanged("Low");
-            this.SendPropertyChanged("Normal");
-            this.SendPropertyChanged("High");
+            sendRatesChanged();
+        }
+
+        public bool RemoveCostCorrection(Correction corr)
+        {
+            // The group names the slot, as in AddCostCorrection, so any correction of the group
+            // clears whichever one is attached. Nothing is raised when the group was empty,
+            // because no rate changed.
+            if (!removeGroup(corr))
+                return false;
+
+            // IsSelected of the removed correction is left as it is, because the same instance
+            // may be attached to other costs as well.
+            sendRatesChanged();
+            return true;
         }
 
         #endregion
@@ -174,6 +181,31 @@
             return number;
         }
 
+        private bool removeGroup(Correction corr)
+        {
+            // Walking backwards keeps RemoveAt from skipping items.
+            var removed = false;
+            for (int i = _costCorrections.Count - 1; i >= 0; i--)
+            {
+                var c = _costCorrections[i];
+                if (c.Group == corr.Group)
+                {
+                    _costCorrections.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private void sendRatesChanged()
+        {
+            // Low, Normal and High are computed on every read, so whatever changes their inputs
+            // has to announce all three itself.
+            SendPropertyChanged("Low");
+            SendPropertyChanged("Normal");
+            SendPropertyChanged("High");
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -195,9 +227,7 @@
         {
             if (e.PropertyName == "EnergyPrice")
             {
-                SendPropertyChanged("Low");
-                SendPropertyChanged("Normal");
-                SendPropertyChanged("High");
+                sendRatesChanged();
                 SendPropertyChanged("DisplayText");
             }
         }
@@ -213,6 +243,20 @@
             }
         }
 
+        public void ClearCostCorrections()
+        {
+            if (_costCorrections.Count == 0)
+                return;
+
+            // As with RemoveCostCorrection, the IsSelected flags of the dropped corrections are
+            // left as they are.
+            _costCorrections.Clear();
+
+            // With no corrections left the rates fall back to the original ones, still rescaled
+            // to the current energy price for the energy account.
+            sendRatesChanged();
+        }
+
         #endregion
     }
 }
